When a DAL call behind SB_NDGLYWWL003MX1BLL fails, the exception that reaches the caller has lost its origin. Its stack trace starts in the BLL method, so nothing shows which DAL method, or which code beneath it, actually failed. The class header says exceptions are rethrown unchanged, and that is not true today.

Failures from every method of this class, the constructor included, should reach callers with the trace they were raised with, so that a failed save, query or delete can be diagnosed. Exception types, messages and return values must stay as they are.

Every catch block here does the same thing: it catches `Exception ex` and then runs `throw ex;`. In C# that statement is a fresh throw of an existing object, not a continuation of the first one. The runtime restarts the stack trace at the point of the throw, so the frames recorded on the way up from the DAL are discarded. The object itself is the same, with the same type and message, which is probably why this is easy to overlook.

The loss matters because these methods do almost nothing themselves. Each one hands its argument to the DAL and returns the result, so a failure nearly always begins below this class. The frames being thrown away are therefore the useful ones, and the frame that survives only says which forwarding method was called, which the caller already knows. The header comment also promises that an exception is rethrown unchanged, and a replaced trace breaks that promise.

Take `InsertSB_NDGLYWWL003MX1(entity)` where the DAL insert raises an `InvalidOperationException` with the message "x". Under the present lines the caller catches an `InvalidOperationException` with the message "x", but its `StackTrace` begins at the BLL's `InsertSB_NDGLYWWL003MX1` and has no DAL frame in it. With a bare `throw;` the caller gets the same type and message, and the trace still begins where the DAL raised it, with the BLL frame further along. If the DAL insert returns 1 instead, the caller gets 1 in both cases, because the catch block is never entered.

The fix I want is `throw;` in each catch block, with the clause written as `catch(Exception)`. The variable has no other use in these blocks, and leaving `ex` declared would only earn an unused-variable warning from the compiler. The set of exceptions caught is exactly the same, and so is what propagates, apart from the trace.

There are alternatives. Dropping the try/catch altogether would preserve the trace just as well, since a block that only rethrows adds nothing. It would also reindent every method body and abandon the error-handling shape the class uses throughout, which is a lot of movement for the same outcome. Wrapping the failure in a new exception with the old one as `InnerException` would keep the origin too, but the caller would then see a different type and message, and any handler that looks for a particular exception would stop matching. The bare rethrow is the narrowest way to get what is wanted.

All the methods need it, not only the ones that write. The service layer calls the query, insert, update and delete methods and returns their results directly, while the report saving and deleting code uses the insert, update and delete methods with a configuration passed in. A trace that is reliable for some of these and not for others would be worse than confusing. The constructor's catch block guards a plain assignment and can hardly ever fire, but I treat it the same way so that no example of the wrong form remains to be copied.

One limit needs stating. This only preserves the trace through this class. If the DAL or a caller also rethrows with `throw ex;`, the trace is cut again at that point, and that still has to be checked separately. I also want the header to say precisely what is kept, namely the stack trace the exception already carries, and a short comment at the first rethrow, because `throw;` and `throw ex;` look interchangeable and someone could easily put the variable back.

A test should make a DAL call fail, probably through a configuration that cannot work, and assert that the caught exception's `StackTrace` contains a frame from `SB_NDGLYWWL003MX1DAL`. That assertion fails with the present rethrow and passes with the new one. It is worth running against one query, one insert and both delete methods, with a check that the exception type is the one the DAL raised. The test should not pin line numbers, since those shift with any unrelated change.

@@ -2,7 +2,8 @@
  * Forwards create, read, filter, update and delete requests for SB_NDGLYWWL003MX1 records to one
  * SB_NDGLYWWL003MX1DAL owned by this object. When a BaseDalEntity was given at construction, each
  * method applies it with SetDALConfig right before its DAL call. Results come back exactly as the
- * DAL produced them. Any exception is caught and rethrown unchanged to the caller.
+ * DAL produced them. Any exception is caught and rethrown to the caller as the same object, with
+ * the stack trace it already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 			{
 				this.baseDALEntity = baseDALEntity;
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
 
@@ -53,9 +54,11 @@
 				}
                 return dal.QuerySB_NDGLYWWL003MX1ByGUID(queryGUID);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				// A bare throw keeps the DAL frames in the stack trace. Naming the exception here
+				// would restart the trace at this line. The same holds for every method below.
+				throw;
 			}	
 		}
         public List<SB_NDGLYWWL003MX1Entity> QuerySB_NDGLYWWL003MX1All()
@@ -68,9 +71,9 @@
 				}
                 return dal.QuerySB_NDGLYWWL003MX1All();
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
         public List<SB_NDGLYWWL003MX1Entity> ScreenSB_NDGLYWWL003MX1(SB_NDGLYWWL003MX1Entity entity)
@@ -83,9 +86,9 @@
 				}
                 return dal.ScreenSB_NDGLYWWL003MX1(entity);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
         public int InsertSB_NDGLYWWL003MX1(SB_NDGLYWWL003MX1Entity entity)
@@ -99,9 +102,9 @@
                 // The DAL's int result is handed back untouched.
                 return dal.InsertSB_NDGLYWWL003MX1(entity);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
         public int UpdateSB_NDGLYWWL003MX1(SB_NDGLYWWL003MX1Entity entity)
@@ -114,9 +117,9 @@
 				}
                 return dal.UpdateSB_NDGLYWWL003MX1(entity);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
         public int DeleteSB_NDGLYWWL003MX1(string deleteGUID)
@@ -131,9 +134,9 @@
                 // with it.
                 return dal.DeleteSB_NDGLYWWL003MX1(deleteGUID);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				throw;
 			}	
 		}
 
@@ -148,9 +151,9 @@
                 }
                 return dal.DeleteSB_NDGLYWWL003MX1ByCZWDBH(CZWDBH);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 	}
